PropertyDependencyIndex answers questions in both directions: what a calc property reads, and which calc properties read a given source. The two maps it is built from are accepted without any cross-check, so an edge present in only one of them is visible from one side and missing from the other. A calc can then declare an input whose dependents come back empty, or be named as a dependent yet be absent from the list of all calc components. Either direction should reflect every edge supplied in the other. Maps that already agree must keep giving exactly today's answers, in the same order.

The index holds the same graph twice: `_forward` goes from a calc component to the sources it reads, `_inverse` goes from a source to the calcs that read it. The constructor assigns both of these maps straight to their fields, and its own comment admits that nothing checks that one is the mirror of the other. `GetDependents` then looks only in `_inverse`, and `AllCalcComponents` returns only the keys of `_forward`. So each question is answered from one half of the data, whatever the other half says.

That makes a one-sided edge a silent error. Suppose forward is {10: [1, 2]} and inverse is {1: [10]}. The forward map says that calc 10 reads source 2, yet `GetDependents(2)` finds no entry and returns an empty array. An empty result is also the legitimate answer for a source nobody reads, so the caller has no way to tell the two apart. If a caller uses dependents to decide what to recalculate, which is probably the point of the method, calc 10 would keep a stale value after source 2 changes.

The opposite gap is just as quiet. With forward {10: [1]} and inverse {1: [10, 11]}, `GetDependents(1)` names 11 as a reader, but `AllCalcComponents` yields only 10. Anything that walks all calcs, an initial full computation for example, would pass over 11 even though the same index reports it as a dependent.

I want to repair this at construction, because that is the one point where both maps are in hand and it is paid for once, at load time. After that the lookups stay plain dictionary reads. Merging inside each query would mean scanning the opposite map on every call, which defeats the reason for keeping two maps at all.

Throwing on a mismatch is the obvious alternative, and I decide against it. The constructor is public and takes any pair of maps today, so rejecting some of them would turn a construction that succeeds into a load failure. Ignoring the inverse parameter and deriving it wholly from forward is also tempting, but it would drop edges that only the inverse carries, and it could reorder the dependents for inputs that are perfectly consistent. Taking the union loses nothing and only adds what one side already states.

The work is symmetric, so a single private static helper serves both directions. It receives the map to complete and the opposite map, walks every edge of the opposite one, and collects those that the first map lacks. The constructor calls it twice with the original parameters, swapping their roles. Using the raw parameters both times matters little for the result, since the union is the same either way, but it keeps the two assignments independent of each other's order. For the first example inverse becomes {1: [10], 2: [10]}, so `GetDependents(2)` gives [10]. For the second, forward becomes {10: [1], 11: [1]}, and `AllCalcComponents` includes both 10 and 11.

Agreement between the maps should be the normal case, and there the behaviour has to be untouched. When no edge is missing the helper returns the very instance it was given, so list contents, list order and key enumeration all stay as they are. The world builder passes maps it calls frozen along with its routing, and if they agree they are kept as they stand without a copy. When something is missing, the helper copies the dictionary and puts the extra ids after the existing ones in the list concerned, so known entries keep their relative order. It never writes to a caller's dictionary or list.

A few edge cases need care. The same id may be repeated in one list of the opposite map; the helper checks the ids it has already collected, so a missing edge is added once. Repeats that already exist in the map being completed are left alone, since cleaning them up is a different matter. A calc with an empty input list contributes no edges and keeps its key, so it still appears among all calcs. The membership checks are linear in the list length, which I accept for a pass that happens twice per index. One consequence is that a completed map is a snapshot: a caller that mutated its dictionary after construction would not see that reflected. Given the frozen maps, I expect nobody relies on it.

Routing stays outside this. It is an optional parameter with its own fallback to an empty dictionary, and a component without routing is a normal state rather than a contradiction between two views of one graph.

Tests should pin four things: an edge only in forward shows up through `GetDependents`; an edge only in inverse shows up in the inputs and in `AllCalcComponents`; agreeing maps return the same lists in the same order; and the dictionaries passed in are unchanged afterwards. The existing store and reactor tests build an index by hand, so it still has to be checked that none of them leans on a deliberately lopsided pair. The comments on the class, the inverse field and `AllCalcComponents` should state the new guarantee, and the constructor comment that disclaims any check has to go.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Dependency graph over Atlas property components. Tracks which source components
 /// each calc formula property reads from (inputs) and which calc properties read from each
-/// source component (dependents). Both directions are built at load time.
+/// source component (dependents). Both directions are built at load time and describe the same
+/// edges: an edge supplied in only one direction is completed in the other.
 /// </summary>
 public sealed class PropertyDependencyIndex
 {
@@ -12,7 +13,8 @@
     /// </summary>
     private readonly IReadOnlyDictionary<int, IReadOnlyList<int>> _forward;
     /// <summary>
-    /// Source component id to the calc component ids that read it.
+    /// Source component id to the calc component ids that read it. Holds the same edges as
+    /// <see cref="_forward"/>, reversed.
     /// </summary>
     private readonly IReadOnlyDictionary<int, IReadOnlyList<int>> _inverse;
     private readonly IReadOnlyDictionary<int, CalcRouting> _routing;
@@ -22,10 +24,11 @@
         IReadOnlyDictionary<int, IReadOnlyList<int>> inverse,
         IReadOnlyDictionary<int, CalcRouting>? routing = null)
     {
-        // Forward and inverse maps are stored as given; nothing here checks that one is the mirror
-        // of the other.
-        _forward = forward;
-        _inverse = inverse;
+        // An edge present in only one map would be visible from one side and silently missing from
+        // the other, so each map is completed from its counterpart. Maps that already agree are
+        // stored as given.
+        _forward = WithMirroredEdges(forward, inverse);
+        _inverse = WithMirroredEdges(inverse, forward);
         // Without routing data every component resolves to CalcRouting.Empty.
         _routing = routing ?? new Dictionary<int, CalcRouting>();
     }
@@ -38,7 +41,10 @@
     public IReadOnlyList<int> GetDependents(int inputComponentId) =>
         _inverse.TryGetValue(inputComponentId, out var list) ? list : Array.Empty<int>();
 
-    /// <summary>All calc property component IDs registered in this index.</summary>
+    /// <summary>
+    /// All calc property component IDs registered in this index, including those supplied only as
+    /// dependents of a source component.
+    /// </summary>
     public IEnumerable<int> AllCalcComponents() => _forward.Keys;
 
     /// <summary>
@@ -48,6 +54,41 @@
     /// </summary>
     public CalcRouting GetCalcRouting(int calcComponentId) =>
         _routing.TryGetValue(calcComponentId, out var r) ? r : CalcRouting.Empty;
+
+    /// <summary>
+    /// Returns <paramref name="map"/> extended with every edge that only <paramref name="opposite"/>
+    /// (the same graph, reversed) contains. Existing entries keep their order and missing ids follow
+    /// them. Neither argument is modified; <paramref name="map"/> itself is returned when complete.
+    /// </summary>
+    private static IReadOnlyDictionary<int, IReadOnlyList<int>> WithMirroredEdges(
+        IReadOnlyDictionary<int, IReadOnlyList<int>> map,
+        IReadOnlyDictionary<int, IReadOnlyList<int>> opposite)
+    {
+        Dictionary<int, List<int>>? missing = null;
+        foreach (var (value, keys) in opposite)
+        {
+            foreach (var key in keys)
+            {
+                if (map.TryGetValue(key, out var present) && present.Contains(value))
+                    continue;
+
+                missing ??= new Dictionary<int, List<int>>();
+                if (!missing.TryGetValue(key, out var ids))
+                    missing[key] = ids = new List<int>();
+                // The opposite list may repeat an id; the edge is still added once.
+                if (!ids.Contains(value))
+                    ids.Add(value);
+            }
+        }
+
+        if (missing is null)
+            return map;
+
+        var completed = new Dictionary<int, IReadOnlyList<int>>(map);
+        foreach (var (key, extra) in missing)
+            completed[key] = map.TryGetValue(key, out var known) ? known.Concat(extra).ToList() : extra;
+        return completed;
+    }
 }
 
 /// <summary>
